A closed generic type reports its base type and interfaces exactly as the generic definition declares them, so closing a definition over string still yields ancestors written in terms of T. Its assignability check accepts only an equal type, and its cast check asks the open definition alone. Closed base types and interfaces are therefore not recognised. Base type and interfaces should be expressed in the closed type's own arguments. A closed type should be assignable from any type that inherits or implements it, and castable to those same closed ancestors. Casts accepted today and name lookups must keep their results.

This class stands for a generic definition closed over concrete arguments, but for its ancestors it behaves as if the arguments did not exist. The BaseType getter returns this.mobjDOMType.BaseType and GetInterfaces returns this.mobjDOMType.GetInterfaces(), so both hand out what the definition declares. Whatever parameter the declaration mentions is still a parameter in the answer, although this instance holds the type that belongs in its place.

IsAssignableFrom has a matching gap. It is one call to Equals, and its own comment says that no base-type or interface relationship is consulted. CanCastTo passes the question to the definition, which has no knowledge of the arguments this instance was closed over. A closed interface is therefore never assignable from a closed class that implements it, unless the two happen to be equal.

The two problems belong together. If I only taught IsAssignableFrom to walk ancestors, it would compare a type closed over string with one closed over T and still say no. If I only fixed the ancestors, nothing here would use them. So binding comes first, and the assignability walk is built on top of it.

For binding I need to know which argument a parameter name stands for. The scope lookups already answer that: GetType and GetMember both loop over GetGenericArguments, treat each entry as a DOMGenericArgumentType and compare ArgumentName with the requested name. I want one rule and not a third copy of the loop, so the match moves into GetArgumentIndex, which returns a position or -1. Both lookups then return the bound argument at that position. The order, the case-sensitive comparison and the test for a dotted name stay as they are, so a lookup of "T" still gives the first argument named T, and a name with no match still falls through to the definition's context.

A position is more useful than the argument itself because binding wants something slightly different from lookup. Lookup returns the entry from GetGenericArguments, which carries the parameter's name. When I rebuild an ancestor I want the plain type that the constructor received, so BindType reads mobjDOMTypes at the same index. The ancestor's definition can then attach that type to its own parameter, and I avoid wrapping one bound argument inside another.

BindType handles three shapes. A parameter is replaced by the supplied type when its name is known and left alone otherwise. A closed generic type has each of its arguments bound recursively and is then closed again through its own definition's MakeGenericType. Anything else comes back as the same object. If no argument changed by reference, the original closed type is returned, so an ancestor that never mentions a parameter keeps its identity. If MakeGenericType returns null, I fall back to the open type, which is what a caller gets today.

Take a definition Bag with one parameter T that implements ISource closed over T, and close Bag over string. At present GetInterfaces gives ISource over T. With binding, the argument T resolves to index 0, element 0 of the supplied array is string, and ISource is closed again over string. Now ask ISource over string whether it is assignable from Bag over string. Today Equals compares two different types, so the answer should be false. Afterwards the walk reads the interfaces of Bag, finds a closed type with the same full name, and answers true.

The match inside the walk uses the full name and not the instance. Ancestors may be built anew on each read, so reference identity would be fragile, and I would still have to check how Equals on the base class treats two separately built instances. I require the ancestor to be a DOMGenericType as well, so a plain type that happens to share a name cannot match. The candidate itself is still tested with Equals first, which keeps every positive answer given today.

The walk follows interfaces and the base type recursively, because an interface may be inherited through either route. A set of full names records what has been searched, so an interface reached twice is examined once and a base chain that leads back to the same name ends. It does not protect against a declaration whose base is an ever larger closing of itself, where every name would be new. The language forbids such a type, so I accept that limit.

CanCastTo keeps asking the definition first and accepts its yes without question. Only when the definition says no, and the target is itself a closed generic type, do I ask the target whether it is assignable from this instance. This can turn a no into a yes but never the reverse. Casting to a non-generic target remains entirely the definition's decision. It also means that a closed type can always be cast to an equal closed type.

The BaseType setter needs some care. It writes to the shared definition, and I leave that alone because other closed types probably rely on it. It does mean the getter must not remember a bound result, since another closed type could replace the base underneath it, so I bind on every read. A caller that reads the base type and assigns the same value back would now store a closed base into the definition, and the comment on the setter should warn about that. Whether anybody does this still has to be checked.

Binding on each read also affects a remark in the constructor. It says that later changes to the argument array affect only a resolution that has not been cached yet. Once the base type and interfaces read that array every time, later changes reach them too, so the remark has to say so. Copying the array would avoid the question, but it would change what a caller sees when it fills in elements late, and nothing here calls for that.

GetInterfaces builds a new DOMType array and never writes into the one the definition returned. That array may be shared between all closings of the definition, and its runtime element type may be narrower than DOMType, in which case storing a rebuilt type into it would fail. A null result stays null. CLRGenericType and ILGenericType both derive from this class, so they gain the new behaviour unless they override these members, which is probably not the case.

Some things remain outside the change. Variance is not modelled, so an interface over object is still not assignable from an implementation over string. An ancestor argument that is an array of T is neither a parameter nor a closed generic type, so it stays open. Tests should pin down a directly implemented interface, an interface reached through a base class, a nested argument such as a list of T, two parameters passed on in swapped order, an ancestor with no parameters that keeps its instance, a mismatch in arguments that must still be refused, and lookups of "T" through both scope methods.

@@ -15,7 +15,8 @@
         #region Fields
         /// <summary>
         /// Generic definition that this closed type wraps; most type queries are passed on to it
-        /// unchanged.
+        /// unchanged. The base type and the interfaces have the type arguments bound into them
+        /// first.
         /// </summary>
         private readonly DOMType mobjDOMType;
         /// <summary>
@@ -56,7 +57,8 @@
             // Mappings.
             this.mobjDOMType = objDOMType;
             // The array is stored by reference, so later changes to its elements affect any
-            // resolution that has not yet been cached.
+            // resolution that has not yet been cached. They also affect every later read of the
+            // base type and the interfaces, which are bound from this array each time.
             this.mobjDOMTypes = objDOMTypes;
         }
         #endregion
@@ -213,7 +215,8 @@
         }
 
         /// <summary>
-        /// Gets the type of the base.
+        /// Gets the type of the base, with the type arguments of this type in place of the
+        /// definition's parameters.
         /// </summary>
         /// <returns>
         /// The type of the base.
@@ -222,13 +225,16 @@
         {
             get
             {
-                return this.mobjDOMType.BaseType;
+                // The result is not cached, because the setter of any closed type built from the
+                // same definition can replace the base type.
+                return this.BindType(this.mobjDOMType.BaseType);
             }
 
             set
             {
                 // This writes through to the shared definition, so every closed type built from
-                // the same definition sees the new base type.
+                // the same definition sees the new base type, bound to its own arguments. A value
+                // read from the getter is already bound and should not be written back here.
                 this.mobjDOMType.BaseType = value;
             }
         }
@@ -358,7 +364,14 @@
         /// </returns>
         public override DOMType[] GetInterfaces()
         {
-            return this.mobjDOMType.GetInterfaces();
+            DOMType[] arrInterfaces = this.mobjDOMType.GetInterfaces();
+            if (arrInterfaces == null)
+            {
+                return null;
+            }
+
+            // A new array is built, because the definition's array may be shared.
+            return arrInterfaces.Select(objInterface => this.BindType(objInterface)).ToArray();
         }
 
         /// <summary>
@@ -416,9 +429,47 @@
         /// </returns>
         public override bool IsAssignableFrom(DOMType objDOMType)
         {
-            // Assignability here reduces to Equals, so no base-type or interface relationship is
-            // consulted.
-            return this.Equals(objDOMType);
+            // An equal type needs no search. Any other type is assignable when this closed type
+            // is among its base types and interfaces. Variance is not considered.
+            return this.Equals(objDOMType) || this.IsSuperTypeOf(objDOMType, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Determines whether this closed type is a base type or an interface of the given type.
+        /// </summary>
+        /// <param name="objDOMType">The DOM type whose ancestors are searched.</param>
+        /// <param name="objVisitedNames">The full names of the types already searched.</param>
+        /// <returns>
+        /// <c>true</c> if this type is found among the ancestors; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsSuperTypeOf(DOMType objDOMType, HashSet<string> objVisitedNames)
+        {
+            // Each full name is searched once, so a shared interface is not examined again and a
+            // chain that leads back to the same name ends.
+            if (objDOMType == null || !objVisitedNames.Add(objDOMType.FullName))
+            {
+                return false;
+            }
+
+            List<DOMType> objAncestors = new List<DOMType>(objDOMType.GetInterfaces() ?? new DOMType[0]);
+            objAncestors.Add(objDOMType.BaseType);
+
+            foreach (DOMType objAncestor in objAncestors)
+            {
+                // Ancestors may be rebuilt on every read, so they are matched by full name and
+                // not by instance. Only another closed type can match.
+                if (objAncestor is DOMGenericType && objAncestor.FullName == this.FullName)
+                {
+                    return true;
+                }
+
+                if (this.IsSuperTypeOf(objAncestor, objVisitedNames))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -582,7 +633,15 @@
         /// </returns>
         public override bool CanCastTo(DOMType objDOMCastToType)
         {
-            return this.mobjDOMType.CanCastTo(objDOMCastToType);
+            if (this.mobjDOMType.CanCastTo(objDOMCastToType))
+            {
+                return true;
+            }
+
+            // The definition does not know the type arguments, so a closed target is also checked
+            // against the bound ancestors of this type.
+            DOMGenericType objClosedTarget = objDOMCastToType as DOMGenericType;
+            return objClosedTarget != null && objClosedTarget.IsAssignableFrom(this);
         }
         #endregion
 
@@ -889,6 +948,68 @@
         }
         #endregion
 
+        #region Type Argument Binding
+        /// <summary>
+        /// Gets the position of the type argument that is bound to the given parameter name.
+        /// </summary>
+        /// <param name="strArgumentName">The name of the generic parameter.</param>
+        /// <returns>
+        /// The zero-based position or -1.
+        /// </returns>
+        private int GetArgumentIndex(string strArgumentName)
+        {
+            // Arguments are checked in declaration order, and the first one whose name matches
+            // wins. Names are compared ordinally and case-sensitively. Arguments that are not
+            // DOMGenericArgumentType never match.
+            DOMType[] arrArguments = this.GetGenericArguments();
+            for (int x = 0; x < arrArguments.Length; x++)
+            {
+                DOMGenericArgumentType objArgument = arrArguments[x] as DOMGenericArgumentType;
+                if (objArgument != null && objArgument.ArgumentName == strArgumentName)
+                {
+                    return x;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the definition's parameters in the given type with the supplied arguments.
+        /// </summary>
+        /// <param name="objDOMType">A type as the definition declares it.</param>
+        /// <returns>
+        /// The bound type, or the same instance if it mentions no parameter of this type.
+        /// </returns>
+        private DOMType BindType(DOMType objDOMType)
+        {
+            DOMGenericArgumentType objParameter = objDOMType as DOMGenericArgumentType;
+            if (objParameter != null)
+            {
+                // The supplied type is used and not the bound argument, so that a rebuilt type
+                // can bind it to its own parameter.
+                int intArgumentIndex = this.GetArgumentIndex(objParameter.ArgumentName);
+                return intArgumentIndex >= 0 ? this.mobjDOMTypes[intArgumentIndex] : objDOMType;
+            }
+
+            DOMGenericType objClosedType = objDOMType as DOMGenericType;
+            if (objClosedType == null || objClosedType.mobjDOMTypes == null)
+            {
+                return objDOMType;
+            }
+
+            DOMType[] arrOpenTypes = objClosedType.mobjDOMTypes;
+            DOMType[] arrBoundTypes = arrOpenTypes.Select(objType => this.BindType(objType)).ToArray();
+            if (!arrBoundTypes.Where((objType, x) => !object.ReferenceEquals(objType, arrOpenTypes[x])).Any())
+            {
+                return objDOMType;
+            }
+
+            // If the definition cannot be closed again, the type is returned as declared.
+            return objClosedType.mobjDOMType.MakeGenericType(arrBoundTypes) ?? objDOMType;
+        }
+        #endregion
+
         #region IDOMCodeScope
         /// <summary>
         /// Returns DOM Type that matches the name and space reference.
@@ -904,19 +1025,12 @@
             // argument search and goes straight to the definition.
             if (!strTypeName.Contains('.'))
             {
-                // Arguments are checked in declaration order, and the first one whose name matches
-                // wins.
-                foreach (DOMType objDOMType in this.GetGenericArguments())
+                int intArgumentIndex = this.GetArgumentIndex(strTypeName);
+                if (intArgumentIndex >= 0)
                 {
-                    DOMGenericArgumentType objGenericArguments = objDOMType as DOMGenericArgumentType;
-                    // Names are compared ordinally and case-sensitively. Arguments that are not
-                    // DOMGenericArgumentType never match.
-                    if (objGenericArguments != null && objGenericArguments.ArgumentName == strTypeName)
-                    {
-                        // The bound argument is returned as DOMResults, through a conversion that
-                        // must exist from DOMType.
-                        return objDOMType;
-                    }
+                    // The bound argument is returned as DOMResults, through a conversion that
+                    // must exist from DOMType.
+                    return this.GetGenericArguments()[intArgumentIndex];
                 }
             }
 
@@ -939,13 +1053,10 @@
             // type, in the same way as type lookup.
             if (!strMemberName.Contains('.'))
             {
-                foreach (DOMType objDOMType in this.GetGenericArguments())
+                int intArgumentIndex = this.GetArgumentIndex(strMemberName);
+                if (intArgumentIndex >= 0)
                 {
-                    DOMGenericArgumentType objGenericArguments = objDOMType as DOMGenericArgumentType;
-                    if (objGenericArguments != null && objGenericArguments.ArgumentName == strMemberName)
-                    {
-                        return objDOMType;
-                    }
+                    return this.GetGenericArguments()[intArgumentIndex];
                 }
             }
 
